TrackPoint's XML output is only checked under whatever culture the test machine runs. LocationBuilder is already checked under nl-NL, which uses a decimal comma, but TrackPoint is not. A case should show that the coordinates and time stamp in TrackPoint's XML keep their invariant form under such a culture.

TrackPointWritesItsFixAsXml compares the written coordinates as strings, "5.5" and "52.25", and the time stamp as "2026-12-14 09:30:00Z". It does this under the thread's current culture, whatever that is. On a machine set to a decimal-point culture, the test shows nothing about portability. On an invariant machine, a WriteXml that formatted numbers with the current culture would pass here and still produce "5,5" for a Dutch user. The LocationBuilder test shows the project cares about this: it switches to nl-NL by hand in a try/finally. TrackPoint gets no such check.

I want a second TrackPoint case that writes the same point under nl-NL and expects the same invariant text. I also don't want to copy the save, switch and restore code a second time. A small UnderCulture helper next to the Xml helper does that work. It takes a culture name and a body, and it restores the saved culture in a finally block, so a failing assertion cannot leak nl-NL into other tests. I leave the existing LocationBuilder test alone. Rewriting it to use the helper would touch a passing check for no gain in coverage.

The new case builds the TrackPoint outside the culture switch, so only writing happens under nl-NL. It then parses the fragment and checks Longitude and Latitude as strings, because a string comparison is what catches a comma. Casting to double would too, since XElement's explicit conversion parses invariantly and rejects a comma. I also check the time stamp string, because a hand-built date pattern would use the culture's separators.

With the point at 5.5, 52.25, a culture-sensitive writer under nl-NL would produce Longitude "5,5" and Latitude "52,25". The new assertions expect "5.5" and "52.25", as TrackPointWritesItsFixAsXml does. If WriteXml already writes through XmlConvert or the invariant culture, both tests give the same text and the new case passes.

@@ -36,6 +36,24 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Runs the body under the named culture and restores the previous culture afterwards,
+        /// even when an assertion in the body fails.
+        /// </summary>
+        static void UnderCulture(string name, Action body)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
         static Location Utrecht(string street = "Domplein")
         {
             // Only the street name varies; the hash-set test shows that locations differing only
@@ -58,6 +76,20 @@
             Assert.Equal(10.0, (double)doc.Element("Velocity").Element("GroundSpeed"));
             // The time stamp is written in universal sortable form ending in Z.
             Assert.Equal("2026-12-14 09:30:00Z", (string)doc.Element("TimeStamp"));
+        }
+
+        [Fact]
+        public void TrackPointWritesInvariantXmlUnderAnyCulture()
+        {
+            // nl-NL would print 5.5 as 5,5; the XML must keep the invariant form regardless.
+            var tp = new TrackPoint(new Position(5.5, 52.25, 10), new Velocity(36, 90, SpeedUnits.Kph), T0);
+            UnderCulture("nl-NL", () =>
+            {
+                var doc = XElement.Parse(Xml(tp.WriteXml));
+                Assert.Equal("5.5", (string)doc.Element("Position").Element("Longitude"));
+                Assert.Equal("52.25", (string)doc.Element("Position").Element("Latitude"));
+                Assert.Equal("2026-12-14 09:30:00Z", (string)doc.Element("TimeStamp"));
+            });
         }
 
         /// <summary>
